The list page shows only bare list titles, so a user cannot tell which lists actually hold content or how much there is overall. Each title should show how many items that list holds, and a closing line should give the number of lists and the total item count.

Today the click handler builds a LINQ query over `site.Lists`, keeping every list whose `Title` is not null. It hands that query to `LoadQuery`, runs `ExecuteQuery`, then appends `"</br>"` and the HTML-encoded title to `lblLists.Text` for each list. Nothing beyond the title reaches the page. So a list with thousands of items looks exactly like an empty one. The client object model can return a list's `ItemCount` in the same round trip, so this information costs almost nothing to show.

I will load the count explicitly with the CSOM `Include` extension on the LINQ query, asking for `Title` and `ItemCount`. I could instead rely on the default properties that `LoadQuery` happens to fetch for lists. Naming them makes the dependency explicit and keeps the payload to what the page prints. I could also issue a second query per list, but that would mean one round trip per list where one round trip covers them all. `Include` comes from `Microsoft.SharePoint.Client`, which the file already imports, along with `System.Linq`.

In the loop, each line becomes the encoded title followed by the count in parentheses. I keep two running totals, `listCount` and `totalItems`. After the loop I append one summary line. That line holds only integers and fixed text, so it needs no encoding. The title is still passed through `SPHttpUtility.HtmlEncode` as before. The label is still cleared before the loop, so a second click still replaces the output instead of appending to it. The existing two-click test should therefore see identical content from both clicks, and a test should check that the summary line appears exactly once per response. When no lists come back, the page now shows "0 lists, 0 items in total" instead of an empty label.

For example, take a site with "Announcements" holding 3 items and "Documents" holding 12. Today the label reads "</br>Announcements</br>Documents". With the change it reads "</br>Announcements (3 items)</br>Documents (12 items)</br>2 lists, 15 items in total". A title such as "R&D" is still encoded, giving "R&amp;D (0 items)".

@@ -41,8 +41,12 @@
                                 select listNew;
 
 
-                //load the query into a new list collection
-                IEnumerable<Microsoft.SharePoint.Client.List> newListsCollection = siteContext.LoadQuery(linqQuery);
+                //load the query into a new list collection, asking for each list's item count
+                //alongside its title so both arrive in the same round trip
+                IEnumerable<Microsoft.SharePoint.Client.List> newListsCollection = siteContext.LoadQuery(
+                    linqQuery.Include(
+                        listRecord => listRecord.Title,
+                        listRecord => listRecord.ItemCount));
 				
                 // Until this call, newListsCollection holds no items; enumerating it first yields
                 // nothing useful.
@@ -51,11 +55,20 @@
                 // Cleared so a second click does not append to the titles of the first.
                 lblLists.Text = string.Empty;
 
+                int listCount = 0;
+                int totalItems = 0;
+
                 foreach (Microsoft.SharePoint.Client.List newListRecord in newListsCollection)
                 {
                     // Each title is encoded because the label text is rendered as raw HTML.
-                    lblLists.Text = lblLists.Text + "</br>" + SPHttpUtility.HtmlEncode(newListRecord.Title);
+                    lblLists.Text = lblLists.Text + "</br>" + SPHttpUtility.HtmlEncode(newListRecord.Title)
+                        + " (" + newListRecord.ItemCount + " items)";
+                    listCount++;
+                    totalItems += newListRecord.ItemCount;
                 }
+
+                // The summary holds only numbers, so it needs no encoding.
+                lblLists.Text = lblLists.Text + "</br>" + listCount + " lists, " + totalItems + " items in total";
 
             }
         }
